A navigation location may arrive without a dialog title: the title can be null, and navigation to an explicit tag always passes null. Anything that shows a location must then invent its own replacement text, and each consumer can choose differently. Every navigation location should offer text fit for showing: the given title if there is one, otherwise the most specific identifier it holds, and never null. Someone who navigates to an explicit tag should also be able to supply a title with it. The existing title value, existing constructors and existing callers must behave as they do today.

The base class keeps a private title, and its own comment admits that the value may be null. DialogTitle simply returns that field. So the property tells a subscriber what the publisher passed, which is a useful fact, but it is not something a subscriber can put on screen without checking it first. Nothing in the base offers a second choice when the title is absent.

The explicit navigation class makes this more than a corner case. Its only constructor takes a tag and calls the base constructor with null, so every instance lacks a title by design. A publisher who does know a good caption for the tag has no way to pass it along, and a subscriber who wants to show one has to notice the concrete type and read Tag instead.

The program already contains one answer to the gap. The bookmark list takes DialogTitle when it is not null or empty and otherwise uses EntryPointId. That is a sensible rule, but it lives in one consumer and covers one kind of location. The next component that wants a caption has to write the rule again, and nothing keeps the two in agreement. The location knows its own identifiers, so the rule belongs with it.

I therefore add a DisplayTitle property to NavigationEventArgs. It gives the dialog title when that has text, and otherwise asks the concrete location for a replacement through a protected FallbackTitle. I leave DialogTitle alone rather than making it smarter. A consumer that tests it for null or empty today relies on receiving the raw value, and silently filling it in would take away the only way to tell a supplied title from a derived one.

FallbackTitle is virtual with an empty default, not abstract. An abstract member would be stricter, but it would break any other class that derives from NavigationEventArgs, and I would have to check the whole program before being sure there is none. With a default, such a class still compiles and only yields an empty caption until it has something better to offer. DisplayTitle itself is not virtual, so the order of title first, fallback second holds for every location.

I considered a visitor that works out the caption, because these locations are already handed to visitors elsewhere. That would need a new implementation for what is a single string, and the visit result is a bool that says whether navigation happened, so the text would have to travel through a side field. A property on the location is smaller and reads better where it is used.

The choice between candidates is the same operation at two levels: title against fallback, and entry point against topic. I put it in one small protected helper, FirstNonEmpty, which walks its arguments in order and returns the first that is neither null nor empty, or string.Empty when there is none. This also gives DisplayTitle its promise of never being null, so a fallback may return a null field directly without a check of its own.

For the interview location the fallback is Tags. The items in PathToCurrentItem might give a friendlier name, but that would tie this rule to whatever OutlineItem offers for display, which I would have to check first. Tags is a string the class already holds and exposes. It is a plain fallback, and I return it as it is, without splitting or trimming, because nothing here states how several tags are separated.

For the EZStep location the entry point comes first and the topic second. The entry point is the narrower of the two, and it is also what the bookmark list picks. Going on to the topic matters only when the entry point is empty as well; in that case the bookmark list gets an empty caption today, and the location would offer the topic instead. I do not change that consumer here, so its captions stay as they are until someone moves it to the new property.

Take the values "EP_INCOME.xml", "W2Entry" and "Wages". DialogTitle gives "Wages" now and afterwards, and DisplayTitle gives "Wages" too. With null in place of "Wages", DialogTitle is null both before and after, so under the present lines a consumer has nothing to show unless it looks further. Under the new lines DisplayTitle gives "W2Entry". If the entry point is also empty, it gives "EP_INCOME.xml".

For an explicit location built from "deductions", DialogTitle is null today and remains null, because the one-argument constructor hands null on to the new two-argument one, which passes it to the base. DisplayTitle gives "deductions". Built from "deductions" with the title "Deductions and credits", DialogTitle and DisplayTitle both give that title, while Tag is still "deductions". The title never influences which tag is carried.

I add the second constructor instead of an optional parameter on the first. An optional parameter would change the signature that already compiled assemblies bind to, and the explicit args are created from the use case project as well, which is probably a separate assembly. The title goes last, as it does for the EZStep args. Since both arguments are strings, the compiler cannot catch a swap, so the comment on the constructor says which one drives navigation.

A title that consists only of spaces counts as a title, because the test is for null or empty, the same test the bookmark list uses. Treating blanks as missing would be defensible, but it would make the two rules disagree for the same input, and agreement is the point of moving the rule here. A location with no usable text at all yields an empty string, which a consumer can test for if it wants to show nothing. Two comments also need mending: the one that says the explicit args always pass null, and the one on DialogTitle, which should say that the value is raw and point to DisplayTitle for shown text.

Tests should pin the order for each location: title over fallback, entry point over topic, tags for the interview and the tag for explicit navigation. They should treat null and empty titles alike, and check that a location with only null values gives an empty string and not null. One more should confirm that DialogTitle is still null for an explicit location made from a tag alone, since that is what protects existing consumers, and another that the two-argument constructor sets both Tag and DialogTitle without mixing them up.

@@ -44,7 +44,8 @@
     public abstract class NavigationEventArgs : System.EventArgs
     {
         /// <summary>
-        /// The title may be null. ExplicitNavigationEventArgs always passes null.
+        /// The title may be null. ExplicitNavigationEventArgs passes null unless it is given a title.
+        /// DisplayTitle covers for a missing title.
         /// </summary>
         private string title;
         /// <summary>
@@ -56,11 +57,49 @@
         public abstract bool accept(INavigationLocationVisitor visitor);
 
         /// <summary>
-        /// This is read-only and fixed at construction.
+        /// This is read-only and fixed at construction. It is exactly what the publisher passed, so
+        /// it may be null or empty. Use DisplayTitle for text that is going to be shown.
         /// </summary>
         public string DialogTitle
         {
             get { return title; }
+        }
+
+        /// <summary>
+        /// Gets the text to show for this location.  This is the dialog title when there is one,
+        /// otherwise the text that the concrete location falls back to.  It is never null, and it is
+        /// empty only when the location has nothing to offer.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return FirstNonEmpty(title, FallbackTitle); }
+        }
+
+        /// <summary>
+        /// Gets the text that stands in for a missing dialog title.  Locations override this with
+        /// the most specific identifier they hold.  The result may be null or empty.
+        /// </summary>
+        protected virtual string FallbackTitle
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Picks the first candidate that has any text.
+        /// </summary>
+        /// <param name="candidates">The candidates, in order of preference.</param>
+        /// <returns>The first candidate that is not null or empty, or an empty string.</returns>
+        protected static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -99,6 +138,14 @@
         /// Gets the active tags.
         /// </summary>
         public string Tags
+        {
+            get { return tags; }
+        }
+
+        /// <summary>
+        /// An interview location without a title is shown by its tags, exactly as they were passed.
+        /// </summary>
+        protected override string FallbackTitle
         {
             get { return tags; }
         }
@@ -155,6 +202,15 @@
         }
 
         /// <summary>
+        /// The entry point is narrower than the topic, so it is preferred.  The topic is used only
+        /// when there is no entry point.
+        /// </summary>
+        protected override string FallbackTitle
+        {
+            get { return FirstNonEmpty(entryPointId, topicId); }
+        }
+
+        /// <summary>
         /// The title is the last argument here, while the interview args take it second. Watch
         /// argument order when switching between the two.
         /// </summary>
@@ -185,10 +241,23 @@
         private string myTag;
 
         /// <summary>
-        /// No dialog title is carried. Navigation is driven by the tag alone.
-        /// </summary>
+        /// No dialog title is carried. Navigation is driven by the tag alone, and DisplayTitle falls
+        /// back to the tag.
+        /// </summary>
+        /// <param name="wellDefinedTag">The tag to navigate to.</param>
         public ExplicitNavigationEventArgs(string wellDefinedTag)
-            : base(null)
+            : this(wellDefinedTag, null)
+        {
+        }
+
+        /// <summary>
+        /// Carries a dialog title along with the tag. Navigation is still driven by the tag alone;
+        /// the title is only for showing. Watch argument order, since both are strings.
+        /// </summary>
+        /// <param name="wellDefinedTag">The tag to navigate to.</param>
+        /// <param name="dialogTitle">The title to show for the tag. It may be null.</param>
+        public ExplicitNavigationEventArgs(string wellDefinedTag, string dialogTitle)
+            : base(dialogTitle)
         {
             myTag = wellDefinedTag;
         }
@@ -197,6 +266,14 @@
         /// Gets the active tag.
         /// </summary>
         public string Tag
+        {
+            get { return myTag; }
+        }
+
+        /// <summary>
+        /// An explicit location without a title is shown by its tag.
+        /// </summary>
+        protected override string FallbackTitle
         {
             get { return myTag; }
         }
